The sector-completion report lists one row per completed sector and then simply stops. Anyone who needs the overall picture has to add up durations and pacman points by hand, and the per-row percentages cannot just be averaged. Please close the report with a final summary row showing how many records it covers, how many are still open, the total operation time, the pacman points completed out of the total, and the overall completion percentage. It should appear on screen and stand out in the PDF. Existing rows keep their values and order, and a report without records stays empty.

ApresentarDados loads the matching records into a list, walks it once, and for each record builds a row, fills it through PreencheLinha and hands it to the grid. After the last record nothing else happens. The grid therefore shows every individual duration, pacman fraction and percentage, but never the figure for the whole selection, which is the first thing a completion report is usually read for.

The reader cannot easily recover that figure. Durations appear as text in two shapes, with or without a day count, so they do not add up by eye. The percentages are worse: each one is relative to its own pacman_total, so averaging them gives a wrong answer whenever sectors differ in size.

Take two closed records. The first runs for 1h30m with 3 of 4 pacman points, the second for 23h30m with 1 of 10. Today the report prints "01:30:00", "3/4" and "75.00 %" for one, "23:30:00", "1/10" and "10.00 %" for the other, assuming a culture with a point as decimal separator, and ends there. Averaging the percentages by hand suggests 42.50 %.

With the summary row, the same two records are followed by a third row reading "Total: 2 registro(s)", "1 dia(s) 01:00:00", "4/14" and "28.57 %". The percentage comes from the summed points, 4 divided by 14, so a sector with ten points weighs more than one with four. That is the honest reading of overall completion, and it is the main thing I want to get right here.

The totals have to agree with the rows above them, so both must go through the same calculations. At present the duration, its format string and the percentage are worked out inline in PreencheLinha. Copying those expressions into a second method would let the two drift apart, so I move them into CalculaDuracao, FormataDuracao and FormataPorcentagem and let the record rows and the summary row share them. The private signature of PreencheLinha changes, which no caller outside the class can depend on.

Open records need care. When datahora_fim is null, the duration runs to DateTime.Now, and that is read separately for each row. If the summary read the clock again it could land on a later second than the rows did. I take the time once in ApresentarDados, after the query has returned, and pass it to both methods. The only effect on open rows is that they are all measured against the same instant instead of moments that differ by however long the loop takes.

Fractions of a second are a quieter trap. The display format stops at seconds, so two rows lasting 10.6 seconds each print as ten, yet their raw sum prints as twenty-one. CalculaDuracao therefore cuts each duration to whole seconds. The printed rows do not change, because the format was already dropping that fraction, and the total becomes the sum of what the reader can see.

Since open records make the total time grow on every reload, I also want the summary to say so. It puts the number of open records, for example "1 em aberto", in the end-time column, where each open row shows "00:00:00". When everything is closed that cell stays empty, so it draws attention only when the total is still moving.

One oddity stays as it is. If a record has an end earlier than its start, the duration is negative, and the custom format prints it without a sign. Such a row looks positive but lowers the total. Correcting or excluding bad timestamps would be a decision about the data rather than about the summary, so I leave those values alone.

I consider accumulating the totals inside the existing loop, but that loop already deals with striping and row creation, and four running variables would blur it. PreencheTotais takes the list already in memory instead, so there is no second query, only another cheap pass. I also consider subtotals per sector, which the ordering by description would allow, but they would interleave extra rows with the records and alter the body of the report far more than the need calls for.

Column alignment matters because the cells are positional. There are sixteen headers, so the summary fills the first, leaves seven blank, writes the open count, the duration, four more blanks for the odometer and hour meter, and finally the points and the percentage. Summing odometer or hour meter readings would be meaningless, so those cells remain empty. The comment beside the headers has to name the new method as well, since reordering columns now affects two places.

An empty result gets no summary. A lone row saying zero records would turn an empty grid into one with content, and anything that looks at the presence of rows could then behave differently. A selection whose pacman totals are all zero does get the row, and it shows "0/0" and "0.00 %", because the shared percentage method keeps the zero guard that the rows already have.

For appearance, the row carries its own class, trPersonalTotal, next to the trPersonalBorda1 that every row has, and takes no part in the grey striping. The PDF stylesheet is written inline, so I define the class there with bold text and a line above. On screen the class probably has no rule yet in the site's stylesheet, so the row appears there with ordinary formatting until one exists. The spreadsheet is probably built from the same grid and would then carry the row too, which is worth checking once.

A test should pin down the two-record example with its exact strings, confirm that the summary comes last and has sixteen cells, and check that the record rows keep their text. It should also cover an empty list producing no rows, a selection with zero points, and one open record giving "1 em aberto" with a total equal to the sum of the printed durations. The percentage assertions need a fixed culture, because the "N" format follows the current one.

@@ -3,7 +3,8 @@
  * or an Excel file. The filter object is shared by every step. GetData checks the date filter
  * first and only then calls ApresentarDados. ApresentarDados combines the specifications from
  * GetEspecifications, queries the repository and turns each record into a row through
- * PreencheLinha, which relies on CalculaHodometro and CarregarMotorista. GetFilter describes the
+ * PreencheLinha, which relies on CalculaHodometro and CarregarMotorista; PreencheTotais then adds
+ * a closing row with the figures for the whole selection. GetFilter describes the
  * filters the user may choose, and GeneratePDF and GenerateExcel both reuse GetData to produce
  * their content.
  */
@@ -74,7 +75,7 @@
             grid.addAttributes("width", "100%");
 
             // The order of these sixteen headers must match the order of the AddCell calls in
-            // PreencheLinha, or values land under the wrong column.
+            // PreencheLinha and PreencheTotais, or values land under the wrong column.
             grid.addHeader(new List<string>() {
                 "Setor", "Apelido" ,"Macro Setor", "Operação", "Veiculo", "Agenda", "Motorista", "Data Hora Início", "Data Hora Fim","Duração da Operação", "Hodômetro Início", "Hodômetro Fim", "Horímetro Início", "Horímetro Fim",
                 "Total Pacman", "% Concluído"
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Fills the grid with one row per matching record, ordered by sector description and then
-        /// by start time.
+        /// by start time, followed by a totals row when there is at least one record.
         /// </summary>
         private void ApresentarDados(Grid.Grid grid)
         {
@@ -133,6 +134,9 @@
             // The user's filters are ANDed with the active-sector specification, and ToList runs
             // the query once before the rows are built.
             var setores = repositorio.Find(GetEspecifications().And(EspecificacaoSetoresRealizados.SetoresAtivos())).OrderBy(x => x.Setores.descricao).ThenBy(x => x.datahora_inicio).ToList();
+            // Open records are measured up to this single instant, so that the totals row agrees
+            // with the durations shown above it.
+            DateTime agora = DateTime.Now;
             foreach (var setor in setores)
             {
                 Grid.GridRow row = new Grid.GridRow()
@@ -140,20 +144,32 @@
                     CssClass = classTr + " trPersonalBorda1"
                 };
 
-                PreencheLinha(row, setor, listaEmpresas);
+                PreencheLinha(row, setor, listaEmpresas, agora);
                 grid.addRow(row);
 
                 // Alternates the row class to stripe the grid: the first row gets no extra class,
                 // the second gets "trPersonalCinza", the third none again, and so on.
                 classTr = string.IsNullOrEmpty(classTr) ? "trPersonalCinza" : string.Empty;
             }
+
+            // A report without records stays empty instead of showing a row of zeros.
+            if (setores.Count > 0)
+            {
+                Grid.GridRow rowTotais = new Grid.GridRow()
+                {
+                    CssClass = "trPersonalTotal trPersonalBorda1"
+                };
+
+                PreencheTotais(rowTotais, setores, agora);
+                grid.addRow(rowTotais);
+            }
         }
 
 
         /// <summary>
         /// Adds the cells in the same order as the headers built in GetData.
         /// </summary>
-        private void PreencheLinha(GridRow row, SetoresRealizados setor, List<int> listaEmpresas)
+        private void PreencheLinha(GridRow row, SetoresRealizados setor, List<int> listaEmpresas, DateTime agora)
         {
             row.AddCell(new GridTd() { InnerHtml = setor.Setores.descricao });
             row.AddCell(new GridTd() { InnerHtml = setor.Setores.apelido });
@@ -167,15 +183,9 @@
             // A record with no end time is shown as "00:00:00".
             row.AddCell(new GridTd() { InnerHtml = setor.datahora_fim == null ? "00:00:00" : setor.datahora_fim.ToString() });
 
-            // For a record that is still open, the duration runs up to the current time, so it
-            // grows on each reload.
-            TimeSpan tempo = ((setor.datahora_fim == null) ? DateTime.Now - setor.datahora_inicio : (DateTime)setor.datahora_fim - setor.datahora_inicio);
-            // Durations under a day print as hh:mm:ss; longer ones add a day count, so 26h30m
-            // prints "1 dia(s) 02:30:00".
-            string format = (tempo.TotalHours < 24) ? @"{0:hh\:mm\:ss}" : @"{0:d\ \d\i\a\(\s\)\ hh\:mm\:ss}";
             var hodometro = CalculaHodometro(setor);
 
-            row.AddCell(new GridTd() { InnerHtml = string.Format(format, tempo) });
+            row.AddCell(new GridTd() { InnerHtml = FormataDuracao(CalculaDuracao(setor, agora)) });
             // Both odometer cells stay empty when no usable calibration factor exists.
             row.AddCell(new GridTd() { InnerHtml = hodometro == null ? string.Empty : hodometro.Item1 });
             row.AddCell(new GridTd() { InnerHtml = hodometro == null ? string.Empty : hodometro.Item2 });
@@ -195,11 +205,85 @@
 
             row.AddCell(new GridTd() { InnerHtml = setor.pacman_cumpridos + "/" + setor.pacman_total });
 
-            // The percentage of pacman points completed uses decimal division; 3 of 4 gives
-            // "75.00" (the separator depends on culture). A total of zero yields "0.00" and avoids
-            // a division by zero.
-            string porcentagem = (!setor.pacman_total.Equals(0) ? (Convert.ToDecimal(setor.pacman_cumpridos) / Convert.ToDecimal(setor.pacman_total) * 100).ToString("N") : "0.00");
-            row.AddCell(new GridTd() { InnerHtml = porcentagem + " %" });
+            row.AddCell(new GridTd() { InnerHtml = FormataPorcentagem(Convert.ToDecimal(setor.pacman_cumpridos), Convert.ToDecimal(setor.pacman_total)) });
+        }
+
+        /// <summary>
+        /// Adds the cells of the closing row: record count, open records, total duration and
+        /// overall pacman completion, in the same column order as PreencheLinha.
+        /// </summary>
+        private void PreencheTotais(GridRow row, List<SetoresRealizados> setores, DateTime agora)
+        {
+            TimeSpan duracaoTotal = TimeSpan.Zero;
+            decimal pacmanCumpridos = 0;
+            decimal pacmanTotal = 0;
+            int emAberto = 0;
+
+            foreach (var setor in setores)
+            {
+                duracaoTotal += CalculaDuracao(setor, agora);
+                pacmanCumpridos += Convert.ToDecimal(setor.pacman_cumpridos);
+                pacmanTotal += Convert.ToDecimal(setor.pacman_total);
+
+                if (setor.datahora_fim == null)
+                    emAberto++;
+            }
+
+            row.AddCell(new GridTd() { InnerHtml = "Total: " + setores.Count + " registro(s)" });
+            // From "Apelido" to "Data Hora Início" there is nothing to add up.
+            AdicionaCelulasVazias(row, 7);
+            // Open records keep the total duration growing, so their number is shown in the end
+            // time column; the cell is empty when every record is closed.
+            row.AddCell(new GridTd() { InnerHtml = emAberto == 0 ? string.Empty : emAberto + " em aberto" });
+            row.AddCell(new GridTd() { InnerHtml = FormataDuracao(duracaoTotal) });
+            // Odometer and hour meter readings are positions, not amounts, so they have no total.
+            AdicionaCelulasVazias(row, 4);
+            row.AddCell(new GridTd() { InnerHtml = pacmanCumpridos + "/" + pacmanTotal });
+            // The overall percentage comes from the summed points and not from the average of the
+            // row percentages, so sectors with more points weigh more.
+            row.AddCell(new GridTd() { InnerHtml = FormataPorcentagem(pacmanCumpridos, pacmanTotal) });
+        }
+
+        /// <summary>
+        /// Adds the given number of empty cells, keeping the next value under its own header.
+        /// </summary>
+        private void AdicionaCelulasVazias(GridRow row, int quantidade)
+        {
+            for (int i = 0; i < quantidade; i++)
+                row.AddCell(new GridTd() { InnerHtml = string.Empty });
+        }
+
+        /// <summary>
+        /// Time spent on the sector, in whole seconds. For a record that is still open it runs up
+        /// to the given time, so it grows on each reload.
+        /// </summary>
+        private TimeSpan CalculaDuracao(SetoresRealizados setor, DateTime agora)
+        {
+            TimeSpan tempo = ((setor.datahora_fim == null) ? agora : (DateTime)setor.datahora_fim) - setor.datahora_inicio;
+
+            // The report shows no fractions of a second; dropping them here makes the total equal
+            // to the sum of the durations shown.
+            return TimeSpan.FromTicks(tempo.Ticks - (tempo.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Durations under a day print as hh:mm:ss; longer ones add a day count, so 26h30m prints
+        /// "1 dia(s) 02:30:00".
+        /// </summary>
+        private string FormataDuracao(TimeSpan tempo)
+        {
+            string format = (tempo.TotalHours < 24) ? @"{0:hh\:mm\:ss}" : @"{0:d\ \d\i\a\(\s\)\ hh\:mm\:ss}";
+            return string.Format(format, tempo);
+        }
+
+        /// <summary>
+        /// Percentage of pacman points completed; 3 of 4 gives "75.00 %" (the separator depends on
+        /// culture). A total of zero yields "0.00 %" and avoids a division by zero.
+        /// </summary>
+        private string FormataPorcentagem(decimal cumpridos, decimal total)
+        {
+            string porcentagem = (total != 0 ? (cumpridos / total * 100).ToString("N") : "0.00");
+            return porcentagem + " %";
         }
 
         /// <summary>
@@ -323,6 +407,11 @@
                             background-color: #D8D8D8;
                         }
 
+                        .trPersonalTotal {
+                            font-weight: bold;
+                            border-top: 1px solid #000000;
+                        }
+
                         .tablePersonalBorda {
                             border-collapse: collapse;
                             width:100%;
